Saving an edit for a thesis type id that has no stored record does not fail cleanly. The edit path builds a fresh entity from the DTO, forces the id into it and stages it without looking anything up. What then happens at commit depends on the repository, unlike GetById and Remove, which both report a missing record with the AcademicThesisTypeNotExist CustomException. Editing should work against the stored record. An unknown id should fail with that same exception before anything is staged or committed. The lookup rule should live in one place so that reads, edits and removals cannot drift apart.

Today the service handles "this thesis type does not exist" in two places, each written out by hand. GetById calls the repository's GetById, maps the result when it is non-null and otherwise throws CustomException with AcademicCommonRes.AcademicThesisTypeNotExist. Remove does the same lookup with the test inverted and throws the same exception before staging the removal. Save has no lookup at all. With a non-zero id it maps the DTO to a brand-new Academic_ThesisType, overwrites ThesisTypeCode with id, calls Edit on that detached instance and commits.

That gap in Save is the weakness I want to close. If id names no stored record, the service hands the repository an entity it has never loaded. What comes back is probably either a persistence exception from the commit or a commit that affects nothing and returns 0. Neither is the exception the other two operations throw for the same situation. Someone calling Save(dto, 42) when 42 is gone gets behaviour that depends on the repository's internals rather than the service's contract. The Remove comment already states the intended rule: "a missing record throws CustomException and nothing is staged or committed". Save should follow that rule too.

There is a second, quieter problem in the same path. Edit receives a new instance that carries only what the DTO maps. Any column the mapping profile does not fill is probably written back as a default, not kept at its stored value. Loading the stored record and copying the DTO onto it fixes that. It also avoids a likely clash between a tracked instance and a second instance with the same key, because the update now goes through the one instance the repository handed out.

I am restructuring the write path around three private helpers instead of adding a third inline null check. FindExisting does the lookup and throws the CustomException. GetById, Remove and the edit branch of Save all go through it, so the message and the condition exist once. StageInsert maps the DTO to a new entity and calls Add. StageUpdate calls FindExisting(id), maps the DTO onto the loaded entity with the two-argument form of _mapper.Map, sets ThesisTypeCode back to id, and calls Edit. Save itself picks one of the two helpers from id == 0, commits, and copies the entity's code back into the DTO exactly as before.

I considered keeping the inline shape and just putting a GetById check before the existing Edit call. That would reject missing ids, but it would still send a freshly mapped instance to Edit right after the repository had loaded another instance with the same key. That is the combination most likely to trip the change tracker. Mapping onto the loaded entity is the variant that both checks existence and edits what is actually stored. I also considered adding a separate exists query to the repository, but that needs a member the repository may not have. GetById is already used in exactly this role by Remove.

The entity type name is long and now appears in three helper signatures and in the mapping calls. So I am adding a using alias, ThesisTypeEntity, next to the existing ISendMailData alias, which follows the file's own convention. That alias needs FindExisting's return type to match what the repository's GetById returns. Remove already passes the GetById result straight into the repository's Remove, and Add takes the mapped Academic_ThesisType, so they are probably the same type. The build will confirm it.

ThesisTypeCode needs care in StageUpdate. Mapping the DTO onto the loaded entity will probably copy the DTO's own code across, which may differ from id. Resetting the property to id right after the map keeps the documented rule that an edit always targets id regardless of the code inside the DTO. Since the value ends where it started, the key should not register as changed. The insert path is left exactly as today: the DTO is mapped and added without touching its code, and I am not second-guessing whether the column is generated.

Take an example. A caller passes a DTO with ThesisTypeCode 7 and id 42, and no record 42 exists. Today an entity with code 42 is sent to Edit, Commit runs with a repository-dependent outcome, and afterwards the DTO's ThesisTypeCode is set to 42. With the new lines, StageUpdate's lookup throws CustomException carrying AcademicThesisTypeNotExist. Nothing is edited, Commit is never reached, and the DTO still holds 7 because the copy-back line after Commit does not run.

Now the same call when record 42 exists. Under both versions the record ends up with code 42, Commit's result is returned, and the DTO's ThesisTypeCode becomes 42. The difference is that the DTO's values now land on the loaded record, so any stored column the mapping leaves alone keeps its value. Calls with id 0 behave as before: one Add, one Commit, and the code read back from the entity afterwards.

Callers will notice one thing. Save with an unknown non-zero id now throws the same CustomException that GetById and Remove already throw. LogData is still assigned to the unit of work first, as in Remove. The edit path also does one extra read before staging. GetById and Remove keep their results, exception and message, and the registration of the service against IAcademicThesisTypeAppService is unaffected because no public signature changes. GetAll is untouched.

Some comments have to follow the code. The header now says that edits and removals load the stored record and throw when it is absent. The Save summary describes the lookup and the copy onto the stored record. The Remove comment stays true, since FindExisting still guards the removal. The comment about reading the code back after Commit also stays accurate, because the returned entity is still the one that was staged.

Tests should cover four cases. First, Save with an unknown non-zero id throws CustomException and never calls Edit or Commit. Second, Save with an existing id calls Edit on the instance GetById returned, with ThesisTypeCode equal to id even when the DTO carries another code, and the DTO's code afterwards equals id. Third, Save with id 0 still calls Add once and never GetById. Fourth, GetById and Remove still throw the same exception for a missing id, with Remove staging nothing.

@@ -2,7 +2,9 @@
  * Provides create, read, update and delete operations for academic thesis types. It maps
  * AcademicThesisTypeDto to the Academic_ThesisType entity with AutoMapper and sends every read and
  * write through the unit of work's thesis-type repository. Writes set LogData on the unit of work,
- * stage a single add, edit or remove, and return the result of one Commit.
+ * stage a single add, edit or remove, and return the result of one Commit. Edits and removals
+ * first load the stored record and throw CustomException when it is absent, so a missing id is
+ * never staged or committed.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -13,6 +15,7 @@
 using Models.Workflow.AcademicResource;
 using SharedKernel.Global;
 using ISendMailData = BLL.Workflow._IAppServices.ISendMailData;
+using ThesisTypeEntity = DAL.Workflow.Entities.Academic.Academic_ThesisType;
 #region NameSpace
 using System.Collections.Immutable;
 using System.Linq.Expressions;
@@ -42,12 +45,8 @@
         /// </summary>
         public AcademicThesisTypeDto GetById(int id)
         {
-            var model = _unitOfWork.AcademicThesisTypeRepo.GetById(id);
-            if (model != null)
-            {
-                return _mapper.Map<AcademicThesisTypeDto>(model);
-            }
-            throw new CustomException(AcademicCommonRes.AcademicThesisTypeNotExist);
+            var model = FindExisting(id);
+            return _mapper.Map<AcademicThesisTypeDto>(model);
         }
 
         public IList<AcademicThesisTypeDto> GetAll()
@@ -57,26 +56,19 @@
         }
 
         /// <summary>
-        /// id 0 stages an insert. A non-zero id is forced into ThesisTypeCode, so the edit always
-        /// targets id regardless of the code inside the DTO.
+        /// id 0 stages an insert built from the DTO. A non-zero id must name a stored thesis type:
+        /// the DTO's values are copied onto that record and id is kept as its ThesisTypeCode, so the
+        /// edit always targets id regardless of the code inside the DTO. A missing id throws
+        /// CustomException before anything is staged or committed.
         /// </summary>
         public int Save(AcademicThesisTypeDto model, int id = 0)
         {
 
             _unitOfWork.LogData = LogData;
 
-            var academicThesisType = _mapper.Map<AcademicThesisTypeDto, DAL.Workflow.Entities.Academic.Academic_ThesisType>(model);
-
-            if (id == 0)
-            {
-                _unitOfWork.AcademicThesisTypeRepo.Add(academicThesisType);
-            }
-            else
-            {
-                academicThesisType.ThesisTypeCode = id;
-
-                _unitOfWork.AcademicThesisTypeRepo.Edit(academicThesisType);
-            }
+            var academicThesisType = id == 0
+                ? StageInsert(model)
+                : StageUpdate(model, id);
 
             var result = _unitOfWork.Commit();
 
@@ -93,16 +85,51 @@
 
             // The lookup guards the removal: a missing record throws CustomException and nothing
             // is staged or committed.
-            var model = _unitOfWork.AcademicThesisTypeRepo.GetById(id);
-
-            if (model == null)
-            {
-                throw new CustomException(AcademicCommonRes.AcademicThesisTypeNotExist);
-            }
+            var model = FindExisting(id);
 
             _unitOfWork.AcademicThesisTypeRepo.Remove(model);
 
             return _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Loads the stored thesis type for id, throwing CustomException when there is none.
+        /// </summary>
+        private ThesisTypeEntity FindExisting(int id)
+        {
+            var entity = _unitOfWork.AcademicThesisTypeRepo.GetById(id);
+
+            if (entity == null)
+            {
+                throw new CustomException(AcademicCommonRes.AcademicThesisTypeNotExist);
+            }
+
+            return entity;
+        }
+
+        private ThesisTypeEntity StageInsert(AcademicThesisTypeDto model)
+        {
+            var entity = _mapper.Map<AcademicThesisTypeDto, ThesisTypeEntity>(model);
+
+            _unitOfWork.AcademicThesisTypeRepo.Add(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the DTO onto the stored record rather than editing a second instance with the
+        /// same key, and keeps id as the code whatever the DTO carries.
+        /// </summary>
+        private ThesisTypeEntity StageUpdate(AcademicThesisTypeDto model, int id)
+        {
+            var entity = FindExisting(id);
+
+            _mapper.Map<AcademicThesisTypeDto, ThesisTypeEntity>(model, entity);
+            entity.ThesisTypeCode = id;
+
+            _unitOfWork.AcademicThesisTypeRepo.Edit(entity);
+
+            return entity;
+        }
     }
 }
